Colour values for solid colours are always computed as if every sample had the same gloss. Lab, LCh, RGB, the colour group and the values stored by a recalculation all use one fixed figure, so a product with a different gloss gets values that ignore it, and the caller has no way to say otherwise. Callers that know the gloss of a sample should be able to supply it for each of these calculations. Whoever supplies none must get exactly the results they get today, and the fixed figure must remain available to the code that generates solid reflections.

Every calculation that starts from a reflection curve wraps the domain reflection in an `FdReflectionCurve` and passes three things: the reflection, the 10 nm range and the constant `Gloss`, which is 0.032. The comment in `GetLab` states the consequence openly: the same curve gives the same Lab for every product. `CalculateColorGroup`, the curve-based `GetLch` and `GetRGB` build their curve in the same way.

The need follows from that. The library curve accepts a gloss, so it is an input to the calculation, yet none of these signatures lets a caller state it. Someone evaluating a sample whose gloss is known to differ from 0.032 has to accept a value computed for another surface. Nothing fails when this happens, so the mismatch is easy to miss.

The narrowest remedy is a companion to each of these methods that takes the gloss as a last argument and does the actual work, while the existing override passes `Gloss` to it. The curve is then still built in one place per method, and the fixed-gloss path and the explicit path cannot drift apart. The illuminant and observer mapping stays where it is, ahead of the curve.

I considered giving the facade a gloss at construction. That would tie an instance to one product, although gloss belongs to the sample being evaluated, and it would add a second constructor. If a container creates this class, which I would have to check, a constructor with a bare `double` could upset how it picks one. A settable property is worse: two callers sharing an instance could change each other's results. An argument per call has neither problem.

Turning `Gloss` itself into something variable is also out. The solid optimizer and reflection facades read `PerceptionFacade.Gloss` as a static member when they call `GenerateReflectionKM`, so it must stay a constant with the same name and value. Only its comment needs to change, because for this facade it becomes the default and is no longer the only possible gloss, while for reflection generation it is still fixed.

Take one curve under D65 with the 2° observer, belonging to a product whose gloss is 0.045. Today `GetLab(reflection, IlluminantType.D65, ObserverType.Cie2degreesObserver)` builds the curve with 0.032, and there is no argument through which 0.045 could travel. With the new signature the caller adds 0.045 at the end and the library curve is built with 0.045. The three-argument call still ends up with 0.032, so its Lab is the one it returns now.

`Recalculate` needs the same treatment, because it is what writes values back into the measurement. At present it calls `GetLab` for each reflection under D65 and the 2° observer and derives the LCh from the stored Lab. For a measurement of that same product, every stored Lab therefore rests on 0.032. When 0.045 is passed, each Lab in the loop is computed with 0.045, and the LCh follows automatically, since it is converted from that Lab and needs no gloss of its own.

One gloss for a whole measurement seems the right granularity: the reflections in a measurement most likely belong to one sample. A caller with mixed samples can still call the Lab calculation per reflection. There is one trap that I want in the summary of the new method: a later `Recalculate` without a gloss overwrites the stored values with ones based on the default. That is the present contract of overwriting, but it matters more once two glosses are possible.

Curves that come out of the solid reflection generation are a special case. They are produced with `PerceptionFacade.Gloss`, so evaluating them with another figure would probably mix two assumptions about the surface. Leaving the gloss off is the right choice for them, and that keeps the default meaningful beyond mere compatibility.

I do not add a range check. The only evidence of scale in this code is the constant 0.032, which looks like a fraction and not a percentage, but I do not know which limits the library accepts. An invented limit could reject valid samples. Instead the parameter documentation says the value is on the scale of `Gloss`, which is the hint a caller needs to avoid passing 3.2 where 0.032 is meant. Whatever the library does with an odd value reaches the caller unaltered.

Overload resolution deserves a moment, since C# considers methods newly declared in a class before the overrides of inherited ones. Each new signature has exactly one more parameter than the override it accompanies, and none of them is optional, so an existing call cannot bind to a new method by accident. The call `GetLch(reflection.Lab)` inside the loop also keeps its meaning, because the new curve-based form takes four arguments. The new methods are declared on this class only, so code that holds the facade through its base type keeps the default gloss until it works with the concrete type. I leave the base contract alone, as other models probably treat gloss in their own way.

A test should pin down two things. First, for each calculation, the form without a gloss and the form given `PerceptionFacade.Gloss` must return equal results for the same curve. Second, the supplied value must actually reach the library curve, which a substitute for the library facade could verify by inspecting the curve it receives, provided the curve exposes its gloss. Comparing two Lab results at 0.032 and 0.045 is weaker, because I have not established how strongly the library reacts to that difference.

For `Recalculate`, the test should use a measurement with at least two reflections and a gloss other than 0.032, then check that every stored Lab equals the result of `GetLab` with that same gloss and that each LCh equals the conversion of its Lab. A second run without a gloss should bring the default values back. The introductory comment on the class also has to mention the supplied gloss, otherwise it would still claim that the constant is always used.

@@ -1,9 +1,9 @@
 /*
  * Computes colour values for solid colours from a single reflection curve with the diffuse/8°
  * geometry. Each method wraps the domain reflection in a library curve on a 10 nm grid with the
- * fixed Gloss constant, calls the library perception facade and copies the result into domain
- * types. Recalculate refreshes the stored Lab and LCh of every reflection in a measurement under
- * D65 and the 2° observer.
+ * fixed Gloss constant or the gloss passed by the caller, calls the library perception facade and
+ * copies the result into domain types. Recalculate refreshes the stored Lab and LCh of every
+ * reflection in a measurement under D65 and the 2° observer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,22 +43,44 @@
         /// <returns>Lab value</returns>
         public override Lab GetLab(Reflection reflection, IlluminantType illuminant, ObserverType observer)
         {
+            // Gloss here is the class constant, not a product's gloss, so the same curve gives the
+            // same Lab for every product.
+            return GetLab(reflection, illuminant, observer, Gloss);
+        }
+
+        /// <summary>
+        /// Calculates the Lab for a sample with the given gloss.
+        /// </summary>
+        /// <param name="reflection">The reflection.</param>
+        /// <param name="illuminant">The illuminant.</param>
+        /// <param name="observer">The observer.</param>
+        /// <param name="gloss">The gloss of the sample, on the scale of <see cref="Gloss"/>.</param>
+        /// <returns>Lab value</returns>
+        public Lab GetLab(Reflection reflection, IlluminantType illuminant, ObserverType observer, double gloss)
+        {
             // Map maps the domain illuminant and observer enums to the colorimetry
             // library types.
             CIEIlluminant tccIlluminant = Map(illuminant);
             CIEObserver tccObserver = Map(observer);
 
-            // Gloss here is the class constant, not a product's gloss, so the same curve gives the
-            // same Lab for every product.
-            var tccLab = TccPerceptionFacade.CalculateLab(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, Gloss), tccIlluminant, tccObserver);
+            var tccLab = TccPerceptionFacade.CalculateLab(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, gloss), tccIlluminant, tccObserver);
 
             return new Lab {L = tccLab.L, A = tccLab.a, B = tccLab.b};
         }
 
         public override ColorGroup CalculateColorGroup(Reflection reflection)
         {
+            return CalculateColorGroup(reflection, Gloss);
+        }
+
+        /// <summary>
+        /// Calculates the colour group for a sample with the given gloss, which is on the scale
+        /// of <see cref="Gloss"/>.
+        /// </summary>
+        public ColorGroup CalculateColorGroup(Reflection reflection, double gloss)
+        {
             // Convert maps the library colour group into the domain type.
-            return Convert(TccPerceptionFacade.CalculateColorGroup( new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, Gloss )));
+            return Convert(TccPerceptionFacade.CalculateColorGroup( new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, gloss )));
         }
 
         /// <summary>
@@ -70,10 +92,23 @@
         /// <returns>Lch value</returns>
         public override Lch GetLch(Reflection reflection, IlluminantType illuminant, ObserverType observer)
         {
+            return GetLch(reflection, illuminant, observer, Gloss);
+        }
+
+        /// <summary>
+        /// Calculates the lch for a sample with the given gloss.
+        /// </summary>
+        /// <param name="reflection">The reflection.</param>
+        /// <param name="illuminant">The illuminant.</param>
+        /// <param name="observer">The observer.</param>
+        /// <param name="gloss">The gloss of the sample, on the scale of <see cref="Gloss"/>.</param>
+        /// <returns>Lch value</returns>
+        public Lch GetLch(Reflection reflection, IlluminantType illuminant, ObserverType observer, double gloss)
+        {
             CIEIlluminant tccIlluminant = Map(illuminant);
             CIEObserver tccObserver = Map(observer);
             // Computes LCh straight from the curve; the overload below converts from Lab instead.
-            var tccLch = TccPerceptionFacade.CalculateLCh(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, Gloss), tccIlluminant, tccObserver);
+            var tccLch = TccPerceptionFacade.CalculateLCh(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, gloss), tccIlluminant, tccObserver);
 
             return new Lch {L = tccLch.L, C = tccLch.C, H = tccLch.h};
         }
@@ -99,26 +134,48 @@
         /// <returns>RGB color value</returns>
         public override Color GetRGB(Reflection reflection, IlluminantType illuminant)
         {
+            return GetRGB(reflection, illuminant, Gloss);
+        }
+
+        /// <summary>
+        /// Gets the RGB for a sample with the given gloss.
+        /// </summary>
+        /// <param name="reflection">The reflection.</param>
+        /// <param name="illuminant">The illuminant.</param>
+        /// <param name="gloss">The gloss of the sample, on the scale of <see cref="Gloss"/>.</param>
+        /// <returns>RGB color value</returns>
+        public Color GetRGB(Reflection reflection, IlluminantType illuminant, double gloss)
+        {
             // Only the illuminant is mapped; this method takes no observer argument.
             CIEIlluminant tccIlluminant = Map(illuminant);
 
-            return TccPerceptionFacade.ConvertToRGB(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, Gloss), tccIlluminant);
+            return TccPerceptionFacade.ConvertToRGB(new FdReflectionCurve(reflection, WaveLengthRange.Default10nm, gloss), tccIlluminant);
         }
 
         public override void Recalculate(Measurement measurement)
+        {
+            Recalculate(measurement, Gloss);
+        }
+
+        /// <summary>
+        /// Refreshes the stored values for a sample with the given gloss, which is on the scale of
+        /// <see cref="Gloss"/>. A later call without a gloss overwrites them using the default.
+        /// </summary>
+        public void Recalculate(Measurement measurement, double gloss)
         {
             foreach (Reflection reflection in measurement.Reflections)
             {
                 // Lab is computed first and LCh is derived from it, so the two stored values
                 // agree; both overwrite what the reflection held before.
-                reflection.Lab = this.GetLab(reflection, IlluminantType.D65, ObserverType.Cie2degreesObserver);
+                reflection.Lab = this.GetLab(reflection, IlluminantType.D65, ObserverType.Cie2degreesObserver, gloss);
                 reflection.Lch = GetLch(reflection.Lab);
             }
         }
 
         /// <summary>
-        /// Fixed gloss shared by this facade and by the solid reflection generation in the
-        /// optimizer and reflection facades; it does not depend on any product.
+        /// Default gloss of this facade, used when the caller passes none, and the fixed gloss of
+        /// the solid reflection generation in the optimizer and reflection facades; it does not
+        /// depend on any product.
         /// </summary>
         internal const double Gloss = 0.032;
     }
